The changes manager double used by the 051 tests keeps only the source of the last write to each property. A test cannot tell how many times a manager wrote a property, in what order its writes arrived, or which of them repeated the value already there. The edited object passed to the longer SetNewData overload is dropped altogether. Let tests look back over every SetNewData call in call order, with its arguments, the edited object where one was given, and whether the value changed. Existing tests must keep passing as they are, and seeding state must not count as a write.

Both SetNewData setups end in the private Set method, which puts the source and the source objects into Sources under the row id and property name. That is a dictionary assignment, so a second write to the same property replaces the first. What a test can read afterwards is the last source and the current value, and nothing about how the manager got there.

That matters because of the early return in Set. When ValueComparer finds the new value equal to the held one, the value is neither stored nor announced, which is right for ending handler chains. It also means a redundant write leaves almost no trace: the source entry is overwritten and no event fires. A manager that writes the same tag three times looks exactly like one that writes it once.

The second gap is the edited object. The longer overload receives it, and its callback passes only the other five arguments on to Set; the comment above it says as much. If a manager passes the wrong object there, no assertion made through this class can notice.

A small example shows the difference. Say Pump2 holds Number "102" and a test writes "101" twice with ChangeSource.User. Today the first call stores "101" and raises the event, the second only refreshes the entry in Sources, and the test sees one entry with User as its source. With the new lines that entry and the single event are the same, and Writes also holds two items for Number, both with the value "101", the first with Changed true and the second with Changed false.

I considered widening Sources, either by turning its value into a list or by adding the edited object to the tuple. Either would change the type of a public member that other tests probably read, and a dictionary keyed by property still could not give the order across different properties. A separate list next to it leaves Sources alone and answers the ordering question directly. Asking Moq to verify the calls would cover counts and arguments, but it knows nothing of whether the value was equal to the held one at the time, and that is decided only inside Set.

Where the item is added decides whether the order is right. Mock.Raise runs its subscribers synchronously, and a handler that calls SetNewData re-enters Set before the outer call returns. Suppose a write of Number makes a handler write Tag. Adding to the list after the raise would put Tag ahead of Number, the reverse of what happened. So I work out whether the value changes first, add the item, and only then return early or go on to store and raise. Number then comes first and Tag second. The comparison still happens once per call, against the value held before this write, and the source is still recorded ahead of it.

The edited object needs some care, because the shorter overload has none to give. Passing the written object in its place would hide which overload the manager used, and that is one of the things worth asserting. I also don't want to lean on whether PlantObjectId is a class or a struct, so a null check on the stored id is not a safe signal. Each write therefore carries a NamesEdited flag beside Edited: the shorter overload passes false with the type's default, and the longer one passes true with whatever it received. The written value and the event stay independent of the edited object, so the comment on that setup has to say that it is recorded but does not affect the outcome.

For reading, most tests care about one property, so I add WritesOf, which filters the list by object and property name. It compares RowId only, as the dictionaries here do. Two ids with the same row id therefore share their writes just as they share their values, and the filter cannot disagree with what Get returns. The full list is exposed read-only, so a test cannot add to it by accident. The list of source objects is kept by reference, as Sources does already, so a manager that reuses and alters that list afterwards would alter the recorded write too.

Store and SetMode do not go through Set, so seeding adds nothing to the list, and the header should say so. Tests that seed with Store and then write through Object.SetNewData call only members whose signatures stay as they are; only the private Set takes more parameters, and both of its callers are in the constructor. Mode changes stay out of the list, since they carry neither a source nor a value.

A test of the double itself should pin down four things: a repeated value gives two writes with Changed true and then false, and only one event; a handler's write follows the write that triggered it; the longer overload gives its edited object with NamesEdited true, while the shorter gives false; and Store leaves Writes empty. The ordering case is the one most easily broken later, by moving the Add below the raise, so the comment in Set states the reason for its place.

@@ -1,9 +1,9 @@
 /*
  * Stands in for IProjectPartChangesManager with two dictionaries keyed by row id and property
  * name. The Moq setups route reads to those dictionaries and both SetNewData overloads into Set,
- * which records the source, skips unchanged values, stores new ones and raises DataChangesEvent.
- * Store and SetMode seed state without recording a source or raising anything. Because keys use
- * RowId alone, two ids with the same row id share entries.
+ * which records the source and the call itself, skips unchanged values, stores new ones and raises
+ * DataChangesEvent. Store and SetMode seed state without recording a source or a write and without
+ * raising anything. Because keys use RowId alone, two ids with the same row id share entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,7 @@
         /// </summary>
         private readonly Dictionary<(long, string), object> _values = new Dictionary<(long, string), object>();
         private readonly Dictionary<(long, string), AcquisitionMode> _modes = new Dictionary<(long, string), AcquisitionMode>();
+        private readonly List<PropertyWrite> _writes = new List<PropertyWrite>();
 
         public ChangesManagerDouble()
         {
@@ -35,13 +36,13 @@
             Mock.Setup(m => m.SetNewData(It.IsAny<PlantObjectId>(), It.IsAny<string>(), It.IsAny<object>(),
                     It.IsAny<ChangeSource>(), It.IsAny<List<ObjectPropertyPair>>()))
                 .Callback((PlantObjectId id, string prop, object value, ChangeSource source, List<ObjectPropertyPair> from) =>
-                    Set(id, prop, value, source, from));
-            // This overload also receives an edited object id, but Set ignores it, so both
-            // overloads behave alike.
+                    Set(id, prop, value, false, default(PlantObjectId), source, from));
+            // This overload also receives an edited object id. Set only records it with the write,
+            // so both overloads store and raise alike.
             Mock.Setup(m => m.SetNewData(It.IsAny<PlantObjectId>(), It.IsAny<string>(), It.IsAny<object>(),
                     It.IsAny<PlantObjectId>(), It.IsAny<ChangeSource>(), It.IsAny<List<ObjectPropertyPair>>()))
                 .Callback((PlantObjectId id, string prop, object value, PlantObjectId edited, ChangeSource source, List<ObjectPropertyPair> from) =>
-                    Set(id, prop, value, source, from));
+                    Set(id, prop, value, true, edited, source, from));
             // A property with no mode set reads as Acquire, which is the state acquisition tests
             // start in.
             Mock.Setup(m => m.GetAcquisitionMode(It.IsAny<PlantObjectId>(), It.IsAny<string>()))
@@ -64,6 +65,13 @@
         public Dictionary<(long, string), (ChangeSource, List<ObjectPropertyPair>)> Sources { get; } =
             new Dictionary<(long, string), (ChangeSource, List<ObjectPropertyPair>)>();
 
+        /// <summary>Every SetNewData call in call order, those with an unchanged value included.</summary>
+        public IReadOnlyList<PropertyWrite> Writes => _writes;
+
+        /// <summary>The writes of one object property, matched by row id as the values are.</summary>
+        public List<PropertyWrite> WritesOf(PlantObjectId id, string prop) =>
+            _writes.FindAll(w => w.Id.RowId == id.RowId && w.Property == prop);
+
         public object Get(PlantObjectId id, string prop) => _values.TryGetValue((id.RowId, prop), out var v) ? v : null;
 
         /// <summary>A value the object holds already (the project database's value).</summary>
@@ -71,14 +79,19 @@
 
         public void SetMode(PlantObjectId id, string prop, AcquisitionMode mode) => _modes[(id.RowId, prop)] = mode;
 
-        private void Set(PlantObjectId id, string prop, object value, ChangeSource source, List<ObjectPropertyPair> from)
+        private void Set(PlantObjectId id, string prop, object value, bool namesEdited, PlantObjectId edited,
+            ChangeSource source, List<ObjectPropertyPair> from)
         {
             // The source is recorded before the equality check, so it is kept even when the value
             // does not change.
             Sources[(id.RowId, prop)] = (source, from);
+            // The write is listed before the event is raised, so writes made by handlers come
+            // after the one that caused them.
+            var changed = !ValueComparer.AreValuesEqual(Get(id, prop), value);
+            _writes.Add(new PropertyWrite(id, prop, value, changed, namesEdited, edited, source, from));
             // An equal value is neither stored nor announced, which ends chains of handlers
             // writing back the same value.
-            if (ValueComparer.AreValuesEqual(Get(id, prop), value))
+            if (!changed)
                 return;
             // The value is stored before raising, so handlers reading the property during the
             // event already see the new value.
@@ -88,5 +101,34 @@
             Mock.Raise(m => m.DataChangesEvent += null,
                 new PlantObjectChangesEventArgs(new PlantObjectEditProposalInfo(id, null, prop, value)));
         }
+
+        /// <summary>One SetNewData call: its arguments and whether it changed the value.</summary>
+        public sealed class PropertyWrite
+        {
+            public PropertyWrite(PlantObjectId id, string property, object value, bool changed,
+                bool namesEdited, PlantObjectId edited, ChangeSource source, List<ObjectPropertyPair> from)
+            {
+                Id = id;
+                Property = property;
+                Value = value;
+                Changed = changed;
+                NamesEdited = namesEdited;
+                Edited = edited;
+                Source = source;
+                From = from;
+            }
+
+            public PlantObjectId Id { get; }
+            public string Property { get; }
+            public object Value { get; }
+            /// <summary>False when the property held an equal value already.</summary>
+            public bool Changed { get; }
+            /// <summary>True when the call came through the overload with an edited object.</summary>
+            public bool NamesEdited { get; }
+            /// <summary>The edited object; the type's default unless NamesEdited is true.</summary>
+            public PlantObjectId Edited { get; }
+            public ChangeSource Source { get; }
+            public List<ObjectPropertyPair> From { get; }
+        }
     }
 }
